Hit-testing a point against the text with WrapText gives only the nearest caret index, so a caller wanting to draw the caret there must work out its position again. Make that position available along with the index. Existing WrapText calls must keep working unchanged.

WrapText scores a running pen position against the given point and keeps the index whose start lies closest. The position that wins is in hand at that moment, in pen, but only bestDistance and nearest survive. Somebody placing a text caret after a click gets an index and then has to replay the advances up to it, using exactly the same spacing and newline rules, or the caret drifts from the place that was scored.

I want the search itself to report the winning position. A separate lookup from index to position would be possible, but it would need a second copy of the walk that has to stay in step with this one. So the search moves into FindCaret, which returns the index and hands the position back through an out parameter, and WrapText becomes a thin call to it that drops the position. Its signature and its result stay as they are, since no comparison in the search changes.

There are two spots where a candidate can win: inside the loop, and after it for the position past the final character. Both have to record pen, otherwise a click beyond the end would return last + 1 with the position of an earlier character. Vector2 appears to be a value type, given how pen is set up from default(Vector2), so the assignment takes a copy and later pen movement does not disturb it. Empty text still gives -1, and the caret is then (0,0). Positions are measured from (0,0), like point, so a caller that draws elsewhere adds its own offset.

Take a one-character text whose pen ends at (12,0). For point (11,0) the start scores 11 and the end scores 1, so today the answer is just 1; FindCaret also gives (12,0). For point (2,0) the start scores 2 against 10, giving 0 and (0,0). A test should pin both, the empty text, and a tie such as (6,0), where the strict comparison keeps index 0 and the caret must stay at (0,0) with it.

@@ -198,9 +198,20 @@
 
     public int WrapText(Vector2 point)
     {
+        Vector2 caret;
+        return this.FindCaret(point, out caret);
+    }
+
+    /// <summary>
+    /// Returns the same index as WrapText and also the position of that caret, measured from (0,0)
+    /// just as point is. Empty text leaves the caret at (0,0).
+    /// </summary>
+    public int FindCaret(Vector2 point, out Vector2 caret)
+    {
         // Finds the caret index whose start position, measured from (0,0), lies closest to point;
         // last + 1 means after the final character, and empty text gives -1.
         int nearest = -1;
+        caret = default(Vector2);
         double bestDistance = double.MaxValue;
         Vector2 pen = default(Vector2);
         pen.X = 0.0;
@@ -217,6 +228,8 @@
             {
                 bestDistance = distance;
                 nearest = index;
+                // Taken before the pen advances, so this is where character index starts.
+                caret = pen;
             }
             char character = this.text[index];
             if (character == '\r' || character == '\n')
@@ -235,7 +248,10 @@
         }
         double endDistance = (pen - point).Length;
         if (endDistance < bestDistance)
+        {
             nearest = last + 1;
+            caret = pen;
+        }
         return nearest;
     }
 
